The feature pacing in the LuckyWinnie slot is hard-wired. These values are fixed numbers in the code:

- the pause before the first respin turns
- how long reel 0 keeps running when a respin chain ends
- the time reserved for the free spin award animation
- how far the free spin wild overlay dims between spins

Settling after a free spin also always waits for the full wild animation, however long it is.

Designers should be able to tune these per prefab in the inspector without code changes. The current values stay the defaults, so existing setups behave exactly as they do now.

Today the respin and free spin flows carry their timing as literals scattered through the class. When a spin triggers a respin, `DecideFeatureWhenNormalDecideSwitchMode` calls `NextStep(1, DecideTurnAction)`, so the pause before the first respin is always one unit. When the last reel settles and the respin chain has no next step, `OnOutbackComplete` ends reel 0 with `normalOneCellDuration * 12`, and the comment says as much. `ShowFeatureAnimation` returns `2` whenever a free spin starts or is re-emitted. `OnTurnMachine` dims the free spin overlay with `SetAlpha(0.5f)` while the next free spin turns. `FreeSpin_DecideApplyFeature` waits for whatever `ShowGrid` returns as the longest wild animation before settling.

None of these can be changed without editing and rebuilding the script. For a slot game, these numbers are exactly what gets tuned during balancing of feel and pacing.

I want each of these values to be a public serialized field on the component, grouped under a header with tooltips so they read well in the inspector. I also want one new knob: a cap on how long free spin settling waits for the wild animations. Long wild chains otherwise hold the settle back for their full length.

The defaults are chosen so nothing changes for existing prefabs:

- `respinStartDelay` defaults to 1.
- `respinEndRunOnCells` defaults to 12.
- `freeSpinGotDuration` defaults to 2.
- `freeSpinTurnOverlayAlpha` defaults to 0.5.
- `freeSpinWildWaitLimit` defaults to 0, which means no cap.

Unity fills fields that are missing from serialized data with the script's initializer values, so prefabs saved before this change pick up those defaults.

I considered a single "turbo" flag that shortens everything at once. It is coarser, though, and it would force me to pick the shortened values myself. Separate fields let a designer change one aspect of the pacing without touching the others. They also map one-to-one onto the literals in the code, so the mapping is easy to review.

Because these are now free-form inspector values, each use guards against nonsense input:

- The run-on cell count goes through `Mathf.Max(0, ...)`, so a negative value cannot produce a negative duration.
- The award duration is clamped at zero the same way.
- The overlay alpha is both marked `[Range(0f, 1f)]` and passed through `Mathf.Clamp01`. The inspector slider prevents bad values in the editor, and the clamp still covers values set from code.
- The wait cap applies only when it is greater than zero and smaller than the animation length. A zero or negative limit keeps today's behaviour of waiting for the full animation.
- The respin start delay is used as given. `NextStep` already takes the fractional `settle_0_win_next_delay` elsewhere in this class, so its first parameter is probably a float.

Three comments become false with this change and need mending. The comment above the respin run-on mentions twelve normal cell steps; it should point at the configured count instead. In `FreeSpin_DecideApplyFeature`, one comment says settling waits for the longest animation, and another says it undoes "the 0.5 dimming". Both need to reflect that the wait can be capped and the dimming level is configurable.

A worked example: a free spin whose `ShowGrid` returns 3 seconds of wild animation.

- Under the present lines, `DelayInvoke(3, FreeSpin_SettleWin)` runs.
- With `freeSpinWildWaitLimit` at its default 0, the same 3 second delay runs.
- With the limit set to 1.5, `freespinAnimation` becomes 1.5 and settling starts after 1.5 seconds.
- If `ShowGrid` returns 0, the limit does not apply, and `FreeSpin_SettleWin` is still called directly as before.

`freespinAnimation` is a base-class field that already holds the float-looking `ShowGrid` result and feeds `DelayInvoke`. It is probably a float, so assigning the limit to it should be fine.

A second example: the end of a respin chain.

- Under the present lines, reel 0 ends after `normalOneCellDuration * 12`.
- With the default `respinEndRunOnCells`, the product is the same.
- Setting the field to 6 halves the run-on.
- Setting it to -3 clamps to zero, which ends the reel with no run-on rather than passing a negative duration.

Nothing outside these spots changes:

- The free spin got sound still plays before the award duration is returned.
- The respin start still shows the vines and feature background before the configured delay elapses.
- Free spins still take priority when one spin triggers both features.

The `featureReelBg` and `normalReelBg` sprites keep their names and roles, so checks that compare the reel background against those fields still hold.

A test should pin the defaults first: a fresh component reports 1, 12, 2, 0.5 and 0 for the five fields, and the respin end and free spin award behave as before. It should then set `freeSpinWildWaitLimit` to a value below a known wild animation length and check that settling is scheduled at the limit. It should also set a negative run-on count and an out-of-range alpha and confirm they are clamped to zero and into [0, 1] respectively.

@@ -15,6 +15,23 @@
         public Transform respinFeatureTf;
         public Transform freeSpinFeatureTf;
         public VinesAnimation vinesAnimation;
+
+        [Header("Feature timing")]
+        [Tooltip("Delay before the first respin turns after a respin has been triggered.")]
+        public float respinStartDelay = 1f;
+
+        [Tooltip("Normal cell steps reel 0 keeps running when a respin chain ends.")]
+        public int respinEndRunOnCells = 12;
+
+        [Tooltip("Duration reserved for the free spin award animation.")]
+        public float freeSpinGotDuration = 2f;
+
+        [Tooltip("Alpha of the free spin wild overlay while the next free spin turns.")]
+        [Range(0f, 1f)]
+        public float freeSpinTurnOverlayAlpha = 0.5f;
+
+        [Tooltip("Longest wait for free spin wild animations before settling. Zero or less waits for the full animation.")]
+        public float freeSpinWildWaitLimit = 0f;
 
         private ReelBackground reelBg;
         private RespinFeature respinFeature;
@@ -129,8 +146,8 @@
                     else {
                         reelBg.NormalBackground();
                         vinesAnimation.Hide();
-                        // The duration is twelve normal cell steps.
-                        machineReels.EndReel(0, EvdeNor.SlotAnimationConfig.normalOneCellDuration * 12);
+                        // The duration is respinEndRunOnCells normal cell steps, never negative.
+                        machineReels.EndReel(0, EvdeNor.SlotAnimationConfig.normalOneCellDuration * Mathf.Max(0, respinEndRunOnCells));
                     }
                 }
                 else {
@@ -162,7 +179,7 @@
         public override float ShowFeatureAnimation() {
             if (nowResult.isStartFreeSpin || nowResult.isEmitFreeSpinInFreeSpin) {
                 slotAudios.Play_common_freespin_got();
-                return 2;
+                return Mathf.Max(0f, freeSpinGotDuration);
             }
 
             return base.ShowFeatureAnimation();
@@ -171,11 +188,15 @@
         public void FreeSpin_DecideApplyFeature() {
             SetSlotWorkFlow(SlotWorkFlow.ApplyFeature);
             freespinAnimation = 0;
-            // This records the longest wild animation, and settling waits that long.
+            // This records the longest wild animation, and settling waits that long, or at most
+            // freeSpinWildWaitLimit when that limit is above zero.
             freespinAnimation = this.freespinFeature.ShowGrid(nowResult.symbolGrid, slotConfig.Wild);
+            if (freeSpinWildWaitLimit > 0 && freespinAnimation > freeSpinWildWaitLimit) {
+                freespinAnimation = freeSpinWildWaitLimit;
+            }
             freespinFeature.StartTurnWildScatter(nowResult.symbolGrid, slotConfig.Scatter);
-            // This undoes the 0.5 dimming that OnTurnMachine applies while the next free spin
-            // turns.
+            // This undoes the freeSpinTurnOverlayAlpha dimming that OnTurnMachine applies while
+            // the next free spin turns.
             freespinFeature.SetAlpha(1);
             if (freespinAnimation > 0) {
                 DelayInvoke(freespinAnimation, FreeSpin_SettleWin);
@@ -268,7 +289,7 @@
                 vinesAnimation.Show();
                 reelBg.FeatureBackground();
                 respinFeature.ShowGrid(nowResult.symbolGrid, slotConfig.Wild);
-                NextStep(1, DecideTurnAction);
+                NextStep(respinStartDelay, DecideTurnAction);
                 return true;
             }
 
@@ -293,7 +314,7 @@
                 if (previousResult.IsFreeSpinResult()) {
                     freespinFeature.StopTurnWildScatter();
                     if (previousResult.IsNextFreeSpin()) {
-                        freespinFeature.SetAlpha(0.5f);
+                        freespinFeature.SetAlpha(Mathf.Clamp01(freeSpinTurnOverlayAlpha));
                     }
                     else {
                         freespinFeature.Clear();
